A tower's picture changes only when its life crosses a whole number, so several light hits in a row can leave it looking untouched. Let a tower optionally darken as it wears down within each damage picture, at both quality levels, so players can see that partial damage counts. The strength should be adjustable per tower, and towers not set up for it must look as they do today.

The picture is chosen from life truncated to an int and clamped to 0..4, with the sprite number being 5 minus that value. Life can be fractional, and the truncation drops exactly the part that would tell two states of the same picture apart. A tower at 3.9 and one at 3.1 both show tower1_2, and everything from just under 1 downwards shows tower1_5. A player who takes life from 3.9 to 3.1 therefore gets no lasting sign of it from the sprite choice.

More pictures would solve this, but they need art for both the normal and the HD set, and the numbering is tied to five names. Tinting the existing sprites uses the fraction already at hand and needs no assets. I want it as a public setting on the tower, StageShade, from 0 to 1 with a default of 0. At 0 the sprite colour is not touched at all, so a tower nobody has configured keeps whatever tint it has. Values outside the range are clamped, since a stray number should not produce negative brightness.

The darkening has to follow the picture, so it belongs where the clamped life is computed. Wear is one minus the fraction of life left above that whole number, and brightness is one minus the setting times the wear. With a setting of 0.4, life 3.9 gives brightness 0.96 and life 3.1 gives 0.64, both still on tower1_2, where today they are identical. At 2.9 the picture becomes tower1_3 and brightness returns to 0.96, so each picture starts nearly clean and darkens towards its end.

The ends need care. Life of 4 or more is the undamaged picture and has no fraction to lose, so it must stay at full brightness rather than count as fully worn. At 0 or below, the difference from the clamped life is zero or negative; clamping it makes wear 1, so the last picture stays dark instead of brightening at the moment the tower dies. A whole value such as 3 is the bottom of its picture and gets the full shade, 0.6 in this example. At High quality the HD sprite needs the same colour, or the effect would be missing there. Alpha is kept as it is, while the red, green and blue of a configured tower's tint are replaced.

A test should pin the sprite name and brightness at 4, 3.9, 3.1, 3, 0 and a negative life with the setting at 0.4, and check that a setting of 0 leaves a custom colour alone. Bullets recognise towers by type, which this does not affect. The shade is only as current as the last sprite refresh; the base class probably refreshes after every life change, fractional ones included, but that still has to be checked.

@@ -16,6 +16,10 @@
 	private tk2dSprite spriteHD;
 
 	private float lifeDecrease;
+
+	// How much a tower darkens, from 0 (not at all) to 1 (to black), while its life runs down
+	// within one damage sprite. At 0 the sprite colors are left alone.
+	public float StageShade = 0f;
 
 	public override WorldObjectData ToData()
 	{
@@ -85,6 +89,28 @@
 		}
 	}
 
+	private void ApplyStageShade(int clampedLife)
+	{
+		float shade = Mathf.Clamp01(StageShade);
+		if (shade <= 0f)
+		{
+			return;
+		}
+		// Wear goes from 0 to 1 as life falls to the whole number the sprite stands for. An
+		// undamaged tower has no wear, and one with life at 0 or below is fully worn.
+		float wear = 0f;
+		if (clampedLife < 4)
+		{
+			wear = 1f - Mathf.Clamp01(base.Life - clampedLife);
+		}
+		float brightness = 1f - shade * wear;
+		sprite.color = new Color(brightness, brightness, brightness, sprite.color.a);
+		if (AssetQualityManager.Instance.Quality == AssetQuality.High)
+		{
+			spriteHD.color = new Color(brightness, brightness, brightness, spriteHD.color.a);
+		}
+	}
+
 	protected override void SetAppropriateSprite()
 	{
 		// Life is truncated and clamped to 0..4, and the sprite number is 5 minus that value. So
@@ -93,6 +119,8 @@
 		string spriteName = "tower1_" + Convert.ToString(5 - clampedLife);
 		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
 		sprite.UpdateMeshCollider();
+		// The part of life lost to the truncation shows as shading, if the tower is set up for it.
+		ApplyStageShade(clampedLife);
 		if (AssetQualityManager.Instance.Quality == AssetQuality.High)
 		{
 			string hdSpriteName = "tower1_hd_" + Convert.ToString(5 - clampedLife);
